In the lobby menu, changing direction without first letting go of everything is often ignored. Swapping one held direction button for another with no gap keeps the wait of the first press, so a short press on the second can do nothing for up to half a second. Rolling the stick from one direction to a neighbouring one has the same fault, because the roll is taken for a continued hold. A new direction should respond like a fresh first move, with its own repeat delay. Holding one direction must keep its present rhythm.

There are two separate throttles in this input code. Direction buttons go through a hold gate in GetRawMoveVector, built from InputHold and InputHoldTimer. The stick goes through a time check in GetMoveDirection, built from m_PrevActionTime and m_ConsecutiveMoveCount. Both are meant to slow the repeats of a held direction. Neither really knows which direction is being held, and that is the root of the problem.

The button gate only tests whether InputHoldTimer is above zero, and if so it sets the move to zero. Its own description says that releasing both button axes is what clears the hold. So if the player goes from Left to Right with no frame in which both axes are free, the gate sees one long hold. It never learns that the button under it is now a different one.

Take a player who presses Left, gets a move, and 0.1 s later has swapped to Right without a gap. About 0.4 s remains on the timer, so the vector (1, 0) is turned into zero. If Right is let go 0.2 s later, the timer is still running and the press produces nothing at all. With the new lines, Right differs from the remembered Left, the timer goes to zero, and the move passes in the same frame.

The stick fault is quieter. The repeat delay applies when similarDir is true and the count is 1, and similarDir is just a positive dot product. That separates opposite directions well, but it accepts anything less than ninety degrees away. Right and Up on a real stick are seldom exact right angles, since a thumb rolling round the rim leaves some of the old axis behind.

Suppose (0.9, 0.3) gives Right at time 1.0, and at 1.2 the stick reads (0.3, 0.9). That resolves to Up, yet the dot product is 0.27 plus 0.27, or 0.54, so it counts as similar and has to wait until after 1.5. Under the new rule Up is not the last direction, so only the short 0.1 s spacing applies. Since 1.2 is later than 1.1, Up comes through at once.

The comment above the counting block already says that a change of direction restarts the count and gives the new direction its own first move and 0.5 s delay. For a roll between neighbouring directions that is untrue today, because the count only restarts when similarDir is false. I would rather make the code keep that promise than weaken the comment, since the promise is the behaviour a menu ought to have.

The fix is to remember the resolved direction in both places. The rule that turns a vector into a direction moves into one small helper, ToMoveDirection, with the same 0.6 threshold on each axis and vertical still taking precedence. So (0.7, 0.8) still gives Up. Sharing it matters, because the button gate and the final result must agree on what a change is; two copies of the rule could drift apart.

For the gate I resolve only the axes that have a button down and pass zero for the others. Feeding the stick in as well would let a wobbling stick reopen the gate while a button is held, and that would break the steady button rhythm. With buttons alone, the gate reopens only when the pressed direction really changes. It then takes the path of a fresh press, including the 0.5 s pause before the next move.

Full release needs care. When no button is down the resolved button direction is None, and I deliberately do not treat that as a change. The existing release handling still clears the hold, at the same point in the frame as before. Resetting the timer early for None would let stick input through one frame sooner than today, a difference nobody is asking for.

For the stick I keep the dot product and narrow it, instead of replacing it. A vector is similar if the dot product is positive and its direction either matches the last one or is None. The None part covers a stick that sags below 0.6 without centring. Today (0.5, 0) shortly after a Right move is still similar and does not reset the count while the delay runs. Without that exception, a stick hovering around the threshold could skip the half-second wait.

There is a trap in the new state. The zero value of MoveDirection is Left, not None, so a field left uninitialised would claim that the last direction was Left before anything had moved. The first stick move is safe anyway, as the last vector starts at zero and the dot product is then 0. I still initialise both direction fields to None so that the state is honest and nobody has to work through that argument later.

Some consequences are worth accepting openly. If Left is held while Up is tapped, Up fires at once, and on its release Left is a new direction again and fires once more. A stick resting on a diagonal, right at the vertical threshold, can alternate between two directions, though never faster than the 0.1 s spacing. Also, rolling to a new direction during fast repeats now brings a 0.5 s pause after its first move, where the fast rate used to carry on. All three follow from treating a change as a fresh press.

I considered simply shortening the delays. That would hide the swallowed press at the price of faster repeats for everyone who holds a direction, and a quick tap could still vanish. Letting changes bypass every throttle is no better, because the 0.1 s spacing is what keeps a noisy stick in check. Nothing public changes its name or signature, so callers of the menu should be unaffected. The code that reads moveDirection probably needs no adjustment either, as it still gets at most one direction per frame.

A test should pin four things. A gapless Left to Right button swap gives Right in the same frame, then nothing for 0.5 s. The stick sequence above gives Up at 1.2 and the next Up only after 1.7. A single held direction keeps its rhythm: 0.5 s then 0.2 s for buttons, 0.5 s then 0.1 s for the stick. Finally, a stick that dips to (0.5, 0) and returns to Right inside the half second still has to wait. These need control over unscaled time and the input readings, so a check by hand in the lobby is the realistic first step.

@@ -36,11 +36,13 @@
 		public class PlayerMenuInput {
 
 			/// <summary>
-			/// The last vector that produced a move, and how many moves in a row went in a similar
-			/// direction; a count of 1 marks the first move of a hold, which gets the longer repeat
-			/// delay.
+			/// The last vector that produced a move, the direction it resolved to, and how many
+			/// moves in a row kept that direction; a count of 1 marks the first move of a hold,
+			/// which gets the longer repeat delay. The direction is set to None explicitly because
+			/// the zero value of MoveDirection is Left.
 			/// </summary>
 			private Vector2 m_LastMoveVector;
+			private MoveDirection m_LastMoveDirection = MoveDirection.None;
 			private int m_ConsecutiveMoveCount;
 
 			/// <summary>
@@ -61,10 +63,13 @@
 
 			/// <summary>
 			/// Button-only hold gate used by GetRawMoveVector; stick input never sets InputHold, so
-			/// it is throttled only by GetMoveDirection.
+			/// it is throttled only by GetMoveDirection. InputHoldDirection is the direction the
+			/// buttons gave on the previous frame, so that a swap of buttons can be told apart from
+			/// a continued hold.
 			/// </summary>
 			private float InputHoldTimer;
 			private bool InputHold;
+			private MoveDirection InputHoldDirection = MoveDirection.None;
 
 			/// <summary>
 			/// Axes and flags are cleared first, so a released input reads as zero this frame.
@@ -132,7 +137,8 @@
 			/// While the timer is above 0 the move is zeroed and the timer drops by the frame time.
 			/// Once it reaches 0 the move passes and the timer is reset to 0.2. This gives one
 			/// move, a 0.5 s pause, then a move every 0.2 s. Releasing both button axes clears the
-			/// hold.
+			/// hold. Changing to another button direction without a release starts a new hold: the
+			/// move passes on that frame and the 0.5 s pause begins again.
 			/// </summary>
 			private Vector2 GetRawMoveVector() {
 				Vector2 move = Vector2.zero;
@@ -153,6 +159,19 @@
 					if (move.y > 0)
 						move.y = 1f;
 				}
+
+				// Only axes driven by a button count here, so stick movement cannot reopen the gate
+				// while a button is held.
+				MoveDirection buttonDirection = ToMoveDirection(
+					GetHorizontalAxisButtonDown() ? move.x : 0f,
+					GetVerticalAxisButtonDown() ? move.y : 0f);
+
+				// None means that the buttons were released, which is handled further down.
+				if (InputHold && buttonDirection != MoveDirection.None && buttonDirection != InputHoldDirection) {
+					InputHold = false;
+					InputHoldTimer = 0f;
+				}
+				InputHoldDirection = buttonDirection;
 
 				if (InputHoldTimer > 0f) {
 					move = Vector2.zero;
@@ -176,11 +195,32 @@
 			}
 
 			/// <summary>
+			/// Resolves two axis values to one direction. An axis must reach 0.6 to count, and
+			/// vertical overrides horizontal, so (0.7, 0.8) gives Up.
+			/// </summary>
+			private static MoveDirection ToMoveDirection(float x, float y) {
+				if (y >= 0.6f) {
+					return MoveDirection.Up;
+				}
+				if (y <= -0.6f) {
+					return MoveDirection.Down;
+				}
+				if (x >= 0.6f) {
+					return MoveDirection.Right;
+				}
+				if (x <= -0.6f) {
+					return MoveDirection.Left;
+				}
+				return MoveDirection.None;
+			}
+
+			/// <summary>
 			/// Turns the gated vector into a direction. Button input skips the time throttle
 			/// because GetRawMoveVector already gated it. Stick input waits 0.5 s after the first
-			/// move when it keeps a similar direction (positive dot product), and 0.1 s otherwise.
-			/// Holding the stick right gives a move at once, the next one more than 0.5 s later,
-			/// then one every 0.1 s.
+			/// move when it keeps the same direction, and 0.1 s otherwise. Holding the stick right
+			/// gives a move at once, the next one more than 0.5 s later, then one every 0.1 s.
+			/// Rolling it from right to up gives Up as soon as 0.1 s has passed since the last
+			/// move.
 			/// </summary>
 			protected MoveDirection GetMoveDirection() {
 				float time = Time.unscaledTime;
@@ -197,9 +237,14 @@
 				bool allow = GetHorizontalAxisButtonDown()
 					|| GetVerticalAxisButtonDown();
 
+				var moveDir = ToMoveDirection(moveVector.x, moveVector.y);
+
 				// The last vector starts at zero, so the dot product is 0 and the first move of
-				// all is not treated as a repeat.
-				var similarDir = Vector2.Dot(moveVector, m_LastMoveVector) > 0;
+				// all is not treated as a repeat. A positive dot product alone also accepts a roll
+				// to a neighbouring direction, so the resolved direction has to match too. A vector
+				// under the threshold has no direction yet and is judged by the dot product only.
+				var similarDir = Vector2.Dot(moveVector, m_LastMoveVector) > 0
+					&& (moveDir == MoveDirection.None || moveDir == m_LastMoveDirection);
 				if (!allow) {
 					if (similarDir && m_ConsecutiveMoveCount == 1) {
 						allow = time > m_PrevActionTime + m_RepeatDelay;
@@ -212,20 +257,6 @@
 					return MoveDirection.None;
 				}
 
-				var moveDir = MoveDirection.None;
-
-				// Each axis must reach 0.6. Vertical is checked last and overrides, so (0.7, 0.8)
-				// gives Up.
-				if (moveVector.x >= 0.6f)
-					moveDir = MoveDirection.Right;
-				else if (moveVector.x <= -0.6f)
-					moveDir = MoveDirection.Left;
-
-				if (moveVector.y >= 0.6f)
-					moveDir = MoveDirection.Up;
-				else if (moveVector.y <= -0.6f)
-					moveDir = MoveDirection.Down;
-
 				// A change of direction restarts the count, so the new direction gets its own
 				// first move and the 0.5 s delay.
 				if (moveDir != MoveDirection.None) {
@@ -236,6 +267,7 @@
 					++m_ConsecutiveMoveCount;
 					m_PrevActionTime = time;
 					m_LastMoveVector = moveVector;
+					m_LastMoveDirection = moveDir;
 				} else {
 					// A non-zero vector under the 0.6 threshold also resets the count but leaves
 					// the previous action time alone.
